The four AE_Coord texts of a subscription header can only be reached one property at a time. Code that has a line number or a list of lines must spell out all four names, and can easily leave an old line behind when the new text is shorter. Let callers read and write a line by its number, 1 to 4, and read or replace all four together. Lines missing from a replacement become null. A null list, a list of more than four lines or a number out of range is refused with nothing stored. Existing properties, their notifications and the reset stay the same.

The record exposes its coordinate text as separate string properties, AE_Coord01 through AE_Coord04, each with its own backing field. They are the only numbered family I can see around these fields, and the number exists only inside the member names. Nothing in the type treats them as a sequence, so a caller who thinks in terms of "line 2" or "these three lines" has to translate that into property names by hand.

Initialize shows the awkwardness in miniature. It clears the group with four consecutive assignments, AE_Coord01 = null down to AE_Coord04 = null. Any outside code that fills or clears the same group probably needs the same four statements, and omitting one of them compiles without complaint. What is missing is a way to address the group as a group, not a fix to any single property.

A concrete case makes the risk clear. Suppose the record holds "Main warehouse", "Dock 3", "Second floor" and null, and the new text is just "Annex" and "Dock 1". Today a caller assigns AE_Coord01 and AE_Coord02, and unless it remembers the other two, AE_Coord03 still holds "Second floor". The result is a mix of old and new text that no single assignment can be blamed for.

With the block form, SetCoordLines("Annex", "Dock 1") assigns "Annex", "Dock 1", null and null in that order. The stale "Second floor" is gone, because every position is always written. GetCoordLines then returns a four-element array with the same contents, including the two nulls, so an index in the array always corresponds to the property number minus one.

I want all writing to go through the existing property setters instead of the backing fields. The comment on Initialize states why that matters: each assignment made through a setter passes the compare-and-notify check, and IsInitializing decides whether an unchanged property still notifies. Writing ae_coord01 directly would store text without that check, and anything relying on the change tracking would miss it. Going through AE_Coord01 keeps one rule for both routes.

The obvious alternative is a fifth public property, say an array-valued one. I decide against it because the type holds one record's values, and the code that loads or saves such records probably discovers columns by looking at public properties or at the names passed to OnPropertyChanged. An additional property could be mistaken for a column. I still have to check how the data layer maps these objects, but methods avoid the question entirely, and no new name is ever sent to OnPropertyChanged.

Another option is to keep the four values in an array and let the properties index into it. That would make the number-based access shorter, but it would rewrite four working accessors and move the storage for no gain to callers. A small switch in one getter and one setter is easier to verify against the property names, and it leaves the storage as it is. The cost is that a change to the group must also touch both switches, so I say so next to the count and on the first property.

Numbering starts at 1, since the names themselves do: GetCoordLine(1) is AE_Coord01 and GetCoordLine(4) is AE_Coord04. A zero-based number would make GetCoordLine(1) return AE_Coord02, which is a trap for anyone reading the call. GetCoordLine(0) and GetCoordLine(5) both throw ArgumentOutOfRangeException, and SetCoordLine does the same for those numbers before reaching any setter. Returning null for a bad number would be worse, as null is already a legitimate value after a reset.

Too many lines need a decision as well. With five lines there is no fifth property to hold the last one, and dropping it silently would lose text the caller believes is saved. I therefore refuse the whole block with an ArgumentException, and I check the length before the first assignment. A record holding "Main warehouse" keeps it when someone passes five lines; it never ends up half replaced.

Null needs two separate answers. A null element is fine and simply clears that line, consistent with how Initialize treats these texts. A null array is refused with ArgumentNullException, because it more likely means that the caller never built its list than that it wants everything wiped. Since the parameter is a params array, SetCoordLines(null) passes a null array, while SetCoordLines() passes an empty one and clears the group. That distinction deserves a sentence in the method's comment.

Initialize can now use the empty form in place of its four assignments. The loop runs from line 1 to line 4 and hands null to each setter, so the setters receive the same value in the same order as before, between CA_Num and AE_Condition. Whatever notifications those assignments raise today, they raise afterwards too. This also means that the reset exercises the same path callers use, so the two cannot drift apart.

The block write is not one atomic change for listeners. Each line whose setter notifies does so on its own, and a handler reacting to AE_Coord01 may still see the previous AE_Coord02. That matches what happens today with four separate assignments, so I leave it alone. Introducing a single combined notification would need a name that no property carries, which brings back the mapping concern.

In keeping with the surrounding code I write the exception types with their System prefix, so no new import is needed, and pass parameter names as plain strings. The count stays a private constant; a caller who needs it can look at the length of the array GetCoordLines returns. That array is created on each call, so changing an element of it does not alter the record, and the comment says so because an array result can easily suggest otherwise.

Tests should pin down the mapping first: set four distinct texts through the properties and read each back by number, then the reverse, so that a swapped case shows up. Next comes the short replacement, where two lines over four old ones must leave the last two null. Five lines and a null array must throw and leave all four texts untouched, and numbers 0 and 5 must throw for reading and writing. Finally, a test that records property names should confirm that Initialize still visits the four AE_Coord setters in ascending order.

@@ -6,6 +6,8 @@
  * property through those same setters. Nullable numeric properties get 0 rather than null, text
  * properties get null, and cbModification gets SqlSmallDateTime.MinValue. Because of this, the
  * notifications Initialize raises follow the same IsInitializing rule as any other assignment.
+ * The four AE_Coord properties can also be read and written by number or as one block. The
+ * methods for that use the property setters, so they store and notify by the same rule.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.Dal.Common;
@@ -40,6 +42,10 @@
         private string ae_coord02;
         private string ae_coord03;
         private string ae_coord04;
+        /// <summary>
+        /// Number of AE_Coord properties. GetCoordLine and SetCoordLine need one case for each.
+        /// </summary>
+        private const int CoordLineCount = 4;
         private short? ae_condition;
         private short? ae_tarif;
         private short? ae_colisage;
@@ -237,6 +243,10 @@
                 }
             }
         }
+        /// <summary>
+        /// First of the four AE_Coord lines. They can also be reached by number through
+        /// GetCoordLine and SetCoordLine, whose cases must follow any change to this group.
+        /// </summary>
         public string AE_Coord01
         {
             get { return ae_coord01; }
@@ -283,6 +293,68 @@
                     ae_coord04 = value;
                     OnPropertyChanged("AE_Coord04");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns one AE_Coord property by its number, from 1 for AE_Coord01 to 4 for AE_Coord04.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCoordLine(int line)
+        {
+            switch (line)
+            {
+                case 1: return AE_Coord01;
+                case 2: return AE_Coord02;
+                case 3: return AE_Coord03;
+                case 4: return AE_Coord04;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
+        /// <summary>
+        /// Sets one AE_Coord property by its number, with the same numbering as GetCoordLine.
+        /// </summary>
+        public void SetCoordLine(int line, string value)
+        {
+            switch (line)
+            {
+                case 1: AE_Coord01 = value; break;
+                case 2: AE_Coord02 = value; break;
+                case 3: AE_Coord03 = value; break;
+                case 4: AE_Coord04 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
+        /// <summary>
+        /// Returns all four AE_Coord values in order, with null for each line that is null. The
+        /// array is new on every call, so changing it does not change this object.
+        /// </summary>
+        public string[] GetCoordLines()
+        {
+            string[] lines = new string[CoordLineCount];
+            for (int i = 0; i < CoordLineCount; i++)
+            {
+                lines[i] = GetCoordLine(i + 1);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Replaces all four AE_Coord values. Lines that are not given become null, so a call
+        /// without arguments clears the block. A null array is refused, not read as empty.
+        /// </summary>
+        public void SetCoordLines(params string[] lines)
+        {
+            // Both checks come before the first assignment, so a refused block changes nothing.
+            if (lines == null)
+            {
+                throw new System.ArgumentNullException("lines");
+            }
+            if (lines.Length > CoordLineCount)
+            {
+                throw new System.ArgumentException("At most " + CoordLineCount + " lines can be stored.", "lines");
+            }
+            for (int i = 0; i < CoordLineCount; i++)
+            {
+                SetCoordLine(i + 1, i < lines.Length ? lines[i] : null);
             }
         }
         public short? AE_Condition
@@ -488,6 +560,7 @@
         /// Resets every property through its setter rather than its field, so each assignment
         /// passes the compare-and-notify check. Whether an unchanged property raises
         /// OnPropertyChanged here depends on IsInitializing being true while this runs.
+        /// The AE_Coord properties are reset together by SetCoordLines, which uses their setters.
         /// </summary>
         public override void Initialize()
         {
@@ -513,10 +586,8 @@
             AE_BLFact = 0;
             AE_TxEscompte = 0m;
             CA_Num = null;
-            AE_Coord01 = null;
-            AE_Coord02 = null;
-            AE_Coord03 = null;
-            AE_Coord04 = null;
+            // No lines given: AE_Coord01 to AE_Coord04 are each set to null, in that order.
+            SetCoordLines();
             AE_Condition = 0;
             AE_Tarif = 0;
             AE_Colisage = 0;
